Once shortcuts are written to acad.pgp, there is no way to see whether that file still agrees with the saved settings. If someone edits the file, or it is replaced, an alias stops working or runs something else, and the only recourse is to apply again blindly. Please add a read-only command, RDSHORTCUTSTATUS, that lists each saved shortcut on the command line and says whether it is in place, missing, pointing elsewhere or taken. For taken aliases it should give the line and target responsible. Aliases left in our block without a setting should be listed too. Applying and checking must behave as they do now.

Today the plugin has a way to apply the saved bindings, and nothing that tells a user how the file stands afterwards. ApplySavedShortcuts loads the settings and hands them straight to SaveAndApply, which changes and reloads acad.pgp. A user whose alias has stopped responding has to rewrite the file to find out anything, and that is an awkward way to ask a question.

The knowledge needed for an answer is partly computed already and then thrown away. CreatePlan collects the aliases outside the plugin's block, but only as a set of names. ParseExternalAliases parses the target command on every matching line, uses it to decide whether the line counts, and then stores the alias alone. Where the alias was defined and what it runs are lost at that point.

The second obstacle is position. CreatePlan cuts the managed block out of the text before scanning, so any line number counted on what remains would be wrong for everything below the block. Wanting real line numbers means scanning the whole text and marking each definition as inside or outside the block. The offsets from TryFindManagedBlock are enough for that, because the block starts at a line start and ends at the end of the marker line.

So I make the parser return definitions with alias, command, line number and an InManagedBlock flag, and CreatePlan builds its set from those outside the block. The outcome for planning is the same. Cutting the block removed exactly the lines that the flag now marks, and left one empty line that the parser skipped anyway. When there is no block, both offsets are -1, no line start is below -1, and every definition counts as external.

There are also two line splitters: the marker search walks the text by hand, while the alias parser calls Split on the three kinds of line break. Both treat a carriage return followed by a line feed as one break and both yield an empty last line after a trailing break. I turn the hand-written walk into SplitLines, which carries number, offsets and text, and let both users share it. The marker search becomes a filter over its result, so the two can never disagree about what a line is.

I consider building the report from a ShortcutAliasPlan instead, by comparing its updated text with the source. That gives one yes or no for the whole file and cannot say which alias differs or why. It also gives up as soon as one binding is invalid, whereas a report should still describe the others. A separate Inspect that uses the same normalization, block search and parser answers per shortcut while the rules stay in one place.

The order of the tests in Inspect follows what applying would do. An alias defined outside the block comes first, then a registered command of the same name, and only then the content of the block. An alias that sits correctly in the block but is also defined elsewhere is therefore reported as taken, since the next apply would leave it out of the accepted bindings. Calling it healthy would mislead.

The command lookup can throw, and CreatePlan turns that into an error message. I move that handling into IsRegisteredCommand so both paths word it alike. In a plan the error still counts as an error and not as a conflict. In the report the message is printed and the shortcut is then judged by the file alone, so one failing lookup does not hide the rest.

Take a file whose first line is "L, *LINE", followed by the begin marker, "QA, *RDAREA" and the end marker, with settings that give QA to RDAREA and L to RDWALL. The present parser yields the set containing L and nothing more. With the new lines, Inspect lists L first as taken outside the block by line 1, "L, *LINE", then QA as written, and the summary says that 1 of 2 items needs attention. CreatePlan still finds L as the only alias conflict.

Now take a file that holds only "L, *LINE" while the settings give QA to RDAREA, as after the file has been replaced. At present nothing says so until somebody applies. The report shows QA as not written and suggests RDSHORTCUTAPPLY. If the block instead holds "QA, *RDWALL", it names the line and that target. If the settings hold no QA at all, the line in the block appears as a leftover.

The closing advice needs care. Applying keeps only accepted bindings, so a taken shortcut is dropped when someone applies. When any entry is taken, the message therefore asks for another shortcut or a change to acad.pgp first, and it does not recommend applying. When there are errors it gives no advice, because the errors themselves have to be dealt with first.

Some inputs deserve a thought. Disabled bindings are probably filtered out during normalization, so their old aliases show up as leftovers, which is correct. A broken marker layout gives only the error, because without a trustworthy block there is nothing to compare. Two lines in the block for the same alias count as written only if both name the expected command. Several external definitions are all listed, since I do not want to guess which of them wins.

The report is about the file, not the session: aliases that are in the file but were never reloaded still read as written. I accept that limit, as the command promises only a comparison with acad.pgp. What still has to be checked is whether the command catalog should also list the new command, so that it appears wherever the others do. Nothing in this change depends on that.

Tests should pin the two examples above, including the line number of an external alias below the block, where a count on the cut text would go wrong. They should also cover the leftover, the differing target, a throwing lookup and a damaged marker pair. The existing tests of CreatePlan and BeginApply already fix exact output text and rollback results, and they have to pass unchanged, because both keep their signatures and should give the same results.

@@ -6,7 +6,8 @@
  * stores the planned text in a temporary file, atomically swaps it in with a backup, checks the
  * bytes before and after the swap, and reloads aliases, calling TryRollback when a later step
  * fails. SaveAndApply calls BeginApply first, then saves the settings and calls Accept on the
- * returned attempt, or calls TryRollback if saving fails.
+ * returned attempt, or calls TryRollback if saving fails. Inspect only compares: it reports, per
+ * shortcut, how the text of acad.pgp stands against the settings and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,13 @@
                 return new ShortcutAliasPlan(new List<ShortcutBinding>(), new List<string>(), new List<string>(), errors, source);
             }
 
-            // The plugin's own block is cut out before aliases are scanned, so aliases it wrote
-            // earlier are not reported as conflicts with themselves. The cut ends at the end
-            // marker's last character, so that marker's line break stays in the external part.
-            string externalPart = begin < 0 ? source : source.Remove(begin, endAfterMarker - begin);
-            var externalAliases = ParseExternalAliases(externalPart);
+            // Definitions inside the plugin's own block are left out, so aliases it wrote earlier
+            // are not reported as conflicts with themselves.
+            var externalAliases = new HashSet<string>(
+                ParseAliasDefinitions(source, begin, endAfterMarker)
+                    .Where(definition => !definition.InManagedBlock)
+                    .Select(definition => definition.Alias),
+                StringComparer.OrdinalIgnoreCase);
             // Normalized shortcuts are already uppercase and the alias set ignores case, so "rd"
             // in settings conflicts with "Rd" in the file.
             var conflicts = normalized
@@ -80,16 +83,9 @@
                 // plan.
                 foreach (string shortcut in normalized.Where(binding => binding.Shortcut.Length > 0).Select(binding => binding.Shortcut).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(value => value, StringComparer.OrdinalIgnoreCase))
                 {
-                    try
+                    if (IsRegisteredCommand(shortcut, registeredCommandExists, errors))
                     {
-                        if (registeredCommandExists(shortcut))
-                        {
-                            commandConflicts.Add(shortcut);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        errors.Add("无法检查 AutoCAD 命令名冲突 " + shortcut + "：" + exception.Message);
+                        commandConflicts.Add(shortcut);
                     }
                 }
             }
@@ -108,6 +104,86 @@
             var accepted = normalized.Where(binding => binding.Shortcut.Length == 0 || !conflictSet.Contains(binding.Shortcut)).ToList();
             string updated = ReplaceManagedBlock(source, begin, endAfterMarker, accepted);
             return new ShortcutAliasPlan(accepted, conflicts, commandConflicts, errors, updated);
+        }
+
+        /// <summary>
+        /// Compares the bindings with the text and changes neither. Unlike CreatePlan it keeps
+        /// going after an invalid binding or a failed command lookup, so the other shortcuts are
+        /// still described. Only a broken marker layout leaves the entries empty.
+        /// </summary>
+        internal static ShortcutAliasStatus Inspect(string source, IEnumerable<ShortcutBinding> bindings, Func<string, bool> registeredCommandExists)
+        {
+            source = source ?? string.Empty;
+            var errors = new List<string>();
+            var entries = new List<ShortcutAliasStatusEntry>();
+            var assigned = NormalizeBindings(bindings, errors)
+                .Where(binding => binding.Shortcut.Length > 0)
+                .OrderBy(binding => binding.Shortcut, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            int begin;
+            int endAfterMarker;
+            if (!TryFindManagedBlock(source, out begin, out endAfterMarker, errors))
+            {
+                return new ShortcutAliasStatus(entries, errors);
+            }
+
+            var definitions = ParseAliasDefinitions(source, begin, endAfterMarker);
+            foreach (var binding in assigned)
+            {
+                var matching = definitions.Where(item => string.Equals(item.Alias, binding.Shortcut, StringComparison.OrdinalIgnoreCase)).ToList();
+                var external = matching.Where(item => !item.InManagedBlock).ToList();
+                var managed = matching.Where(item => item.InManagedBlock).ToList();
+                // Conflicts come before the block content, because applying would drop such a
+                // shortcut even if the block already holds it.
+                ShortcutAliasState state;
+                if (external.Count > 0)
+                {
+                    state = ShortcutAliasState.AliasConflict;
+                }
+                else if (IsRegisteredCommand(binding.Shortcut, registeredCommandExists, errors))
+                {
+                    state = ShortcutAliasState.CommandConflict;
+                }
+                else if (managed.Count == 0)
+                {
+                    state = ShortcutAliasState.Missing;
+                }
+                else
+                {
+                    bool sameTarget = managed.All(item => string.Equals(item.CommandName, binding.CommandName, StringComparison.OrdinalIgnoreCase));
+                    state = sameTarget ? ShortcutAliasState.Applied : ShortcutAliasState.DifferentTarget;
+                }
+                entries.Add(new ShortcutAliasStatusEntry(binding.Shortcut, binding.CommandName, state, external.Count > 0 ? external : managed));
+            }
+
+            // Whatever else the block defines has no counterpart in the settings any more.
+            var assignedShortcuts = new HashSet<string>(assigned.Select(binding => binding.Shortcut), StringComparer.OrdinalIgnoreCase);
+            foreach (var definition in definitions.Where(item => item.InManagedBlock && !assignedShortcuts.Contains(item.Alias)))
+            {
+                entries.Add(new ShortcutAliasStatusEntry(definition.Alias, definition.CommandName, ShortcutAliasState.Leftover, new List<ShortcutAliasDefinition> { definition }));
+            }
+            return new ShortcutAliasStatus(entries, errors);
+        }
+
+        /// <summary>
+        /// A lookup that throws is recorded as an error and counts as not registered. A null
+        /// lookup means the check is skipped.
+        /// </summary>
+        private static bool IsRegisteredCommand(string shortcut, Func<string, bool> registeredCommandExists, IList<string> errors)
+        {
+            if (registeredCommandExists == null)
+            {
+                return false;
+            }
+            try
+            {
+                return registeredCommandExists(shortcut);
+            }
+            catch (Exception exception)
+            {
+                errors.Add("无法检查 AutoCAD 命令名冲突 " + shortcut + "：" + exception.Message);
+                return false;
+            }
         }
 
         internal static ShortcutAliasBeginResult BeginApply(
@@ -366,24 +442,33 @@
         }
 
         /// <summary>
-        /// Start is the index of the line's first character. ContentEnd is the index just past its
-        /// last character, before any line break.
-        /// </summary>
-        private sealed class MarkerLine
-        {
-            internal MarkerLine(int start, int contentEnd)
-            {
+        /// Number counts from 1. Start is the index of the line's first character. ContentEnd is
+        /// the index just past its last character, before any line break.
+        /// </summary>
+        private sealed class SourceLine
+        {
+            internal SourceLine(int number, int start, int contentEnd, string text)
+            {
+                Number = number;
                 Start = start;
                 ContentEnd = contentEnd;
-            }
-
+                Text = text;
+            }
+
+            internal int Number { get; private set; }
             internal int Start { get; private set; }
             internal int ContentEnd { get; private set; }
-        }
-
-        private static List<MarkerLine> FindExactMarkerLines(string source, string marker)
-        {
-            var result = new List<MarkerLine>();
+            internal string Text { get; private set; }
+        }
+
+        private static List<SourceLine> FindExactMarkerLines(string source, string marker)
+        {
+            return SplitLines(source).Where(line => string.Equals(line.Text, marker, StringComparison.Ordinal)).ToList();
+        }
+
+        private static List<SourceLine> SplitLines(string source)
+        {
+            var result = new List<SourceLine>();
             int position = 0;
             // Walks lines ending in \r\n, \n or \r. The <= bound also visits the empty final line
             // after a trailing break. For "A\r\nB", line "A" spans 0 to 1, the \r\n is skipped,
@@ -395,10 +480,7 @@
                 {
                     cursor++;
                 }
-                if (string.Equals(source.Substring(position, cursor - position), marker, StringComparison.Ordinal))
-                {
-                    result.Add(new MarkerLine(position, cursor));
-                }
+                result.Add(new SourceLine(result.Count + 1, position, cursor, source.Substring(position, cursor - position)));
                 if (cursor >= source.Length)
                 {
                     break;
@@ -430,14 +512,15 @@
         /// Counts only lines shaped like "alias, *command". Comment lines, lines without a leading
         /// alias, and lines whose command contains whitespace or a comma are skipped, and a
         /// trailing ";" comment is removed. For example, "  L, *LINE ; draw" yields "L", and
-        /// "3A,*3DARRAY" yields "3A". Other validity rules are not checked here.
-        /// </summary>
-        private static HashSet<string> ParseExternalAliases(string source)
-        {
-            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in source.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
-            {
-                string line = raw.TrimStart();
+        /// "3A,*3DARRAY" yields "3A". Other validity rules are not checked here. The two offsets
+        /// come from TryFindManagedBlock and decide which definitions belong to the plugin's block.
+        /// </summary>
+        private static List<ShortcutAliasDefinition> ParseAliasDefinitions(string source, int begin, int endAfterMarker)
+        {
+            var result = new List<ShortcutAliasDefinition>();
+            foreach (var sourceLine in SplitLines(source))
+            {
+                string line = sourceLine.Text.TrimStart();
                 if (line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal))
                 {
                     continue;
@@ -465,7 +548,9 @@
                 string alias = line.Substring(0, comma).Trim().ToUpperInvariant();
                 if (alias.Length > 0)
                 {
-                    result.Add(alias);
+                    // Without a block both offsets are -1, so no line counts as managed.
+                    bool inManagedBlock = sourceLine.Start >= begin && sourceLine.Start < endAfterMarker;
+                    result.Add(new ShortcutAliasDefinition(alias, command, sourceLine.Number, inManagedBlock));
                 }
             }
             return result;
@@ -563,6 +648,114 @@
         }
     }
 
+    /// <summary>One "alias, *command" line of acad.pgp. LineNumber counts from 1.</summary>
+    internal sealed class ShortcutAliasDefinition
+    {
+        internal ShortcutAliasDefinition(string alias, string commandName, int lineNumber, bool inManagedBlock)
+        {
+            Alias = alias;
+            CommandName = commandName;
+            LineNumber = lineNumber;
+            InManagedBlock = inManagedBlock;
+        }
+
+        internal string Alias { get; private set; }
+        internal string CommandName { get; private set; }
+        internal int LineNumber { get; private set; }
+        internal bool InManagedBlock { get; private set; }
+    }
+
+    internal enum ShortcutAliasState
+    {
+        Applied,
+        Missing,
+        DifferentTarget,
+        AliasConflict,
+        CommandConflict,
+        Leftover
+    }
+
+    internal sealed class ShortcutAliasStatusEntry
+    {
+        internal ShortcutAliasStatusEntry(string shortcut, string commandName, ShortcutAliasState state, IList<ShortcutAliasDefinition> definitions)
+        {
+            Shortcut = shortcut;
+            CommandName = commandName;
+            State = state;
+            Definitions = definitions;
+        }
+
+        internal string Shortcut { get; private set; }
+        internal string CommandName { get; private set; }
+        internal ShortcutAliasState State { get; private set; }
+        /// <summary>The lines outside the block if there are any, otherwise those inside it.</summary>
+        internal IList<ShortcutAliasDefinition> Definitions { get; private set; }
+
+        internal string Describe()
+        {
+            string prefix = "  " + Shortcut + " → " + CommandName + "：";
+            switch (State)
+            {
+                case ShortcutAliasState.Applied:
+                    return prefix + "已写入";
+                case ShortcutAliasState.Missing:
+                    return prefix + "未写入 acad.pgp";
+                case ShortcutAliasState.DifferentTarget:
+                    return prefix + "插件块中指向其他命令，" + DescribeDefinitions();
+                case ShortcutAliasState.AliasConflict:
+                    return prefix + "已被插件块外的别名占用，" + DescribeDefinitions();
+                case ShortcutAliasState.CommandConflict:
+                    return prefix + "与已注册的 AutoCAD 命令同名";
+                default:
+                    return prefix + "设置中没有此快捷命令，" + DescribeDefinitions();
+            }
+        }
+
+        private string DescribeDefinitions()
+        {
+            return string.Join("；", Definitions.Select(item => "第 " + item.LineNumber.ToString(CultureInfo.InvariantCulture) + " 行 " + item.Alias + ", *" + item.CommandName).ToArray());
+        }
+    }
+
+    internal sealed class ShortcutAliasStatus
+    {
+        internal ShortcutAliasStatus(IList<ShortcutAliasStatusEntry> entries, IList<string> errors)
+        {
+            Entries = entries;
+            Errors = errors;
+        }
+
+        internal IList<ShortcutAliasStatusEntry> Entries { get; private set; }
+        internal IList<string> Errors { get; private set; }
+
+        internal string BuildMessage()
+        {
+            var lines = new List<string>(Errors);
+            if (Entries.Count == 0)
+            {
+                if (Errors.Count == 0)
+                {
+                    lines.Add("设置中没有快捷命令，acad.pgp 中也没有插件写入的别名。");
+                }
+                return string.Join("\n", lines.ToArray());
+            }
+
+            int pending = Entries.Count(entry => entry.State != ShortcutAliasState.Applied);
+            lines.Add("快捷命令状态：共 " + Entries.Count.ToString(CultureInfo.InvariantCulture) + " 项，" + pending.ToString(CultureInfo.InvariantCulture) + " 项需要处理。");
+            lines.AddRange(Entries.Select(entry => entry.Describe()));
+            // Applying drops conflicting shortcuts, so it is only suggested when there are none.
+            if (Errors.Count == 0 && Entries.Any(entry => entry.State == ShortcutAliasState.AliasConflict || entry.State == ShortcutAliasState.CommandConflict))
+            {
+                lines.Add("被占用的快捷命令在应用时会被舍弃，请先更换快捷命令或修改 acad.pgp。");
+            }
+            else if (Errors.Count == 0 && pending > 0)
+            {
+                lines.Add("运行 RDSHORTCUTAPPLY 可按设置重新写入。");
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+    }
+
     internal sealed class ShortcutPgpText
     {
         /// <summary>
@@ -634,6 +827,18 @@
             var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; if (document == null) { return; }
             var settings = new SettingsStore(SettingsStore.GetDefaultPath()).Load();
             SaveAndApply(document.Editor, settings, settings.ShortcutBindings);
+        }
+
+        /// <summary>
+        /// Reports how acad.pgp stands against the saved bindings. Neither file is changed and no
+        /// aliases are reloaded.
+        /// </summary>
+        [CommandMethod("RDSHORTCUTSTATUS")]
+        public void ShowShortcutStatus()
+        {
+            var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; if (document == null) { return; }
+            var settings = new SettingsStore(SettingsStore.GetDefaultPath()).Load();
+            document.Editor.WriteMessage("\n" + DescribeStatus(settings.ShortcutBindings));
         }
 
         /// <summary>
@@ -712,6 +917,23 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("RE-INIT", 16);
         }
 
+        private static string DescribeStatus(IEnumerable<ShortcutBinding> savedBindings)
+        {
+            string path = FindAcadPgp();
+            if (string.IsNullOrEmpty(path))
+            {
+                return "未找到当前 AutoCAD 的 acad.pgp 文件。";
+            }
+            try
+            {
+                return ShortcutAliasPgp.Inspect(File.ReadAllText(path, Encoding.Default), savedBindings, IsExistingAutoCadCommand).BuildMessage();
+            }
+            catch (Exception exception)
+            {
+                return "读取 acad.pgp 失败：" + exception.Message;
+            }
+        }
+
         /// <summary>
         /// The numeric result of IsCommandNameInUse is interpreted by
         /// ShortcutCommandLookupContract.
